Every property setter on the display proxy spells out the same sequence by hand: compare the new value with the stored one, return if they are equal, otherwise store it and call NotifyChange with the property name. With fifteen copies, the rule that the field is written before the notice goes out, and that an equal write stays silent, has to be kept right in fifteen places. Please keep that rule in one place that all the setters share. Property names, the names passed to NotifyChange, the equality rules and the order of events must stay exactly as they are.

Each setter in this class does the same three things. It calls Equals on the incoming value and the backing field and returns when they match, then assigns the field, then calls NotifyChange with the property name as a string literal. Only the field and the literal differ from one setter to the next. The last two, IsEditingInProgress and IsAnyGraphicsAtInvalidLocation, also drop a blank line, but their logic is identical.

The cost of this is less the length than the fact that the contract is written fifteen times. The comment in the EnableGraphics setter explains why the field is written before NotifyChange: a listener that reads the getter during the notice must see the new value. That explanation sits in one setter, while the order it protects is repeated in fourteen others that carry no such warning. A setter added by copying can also easily keep the wrong field in one of its two mentions, and the compiler accepts that whenever the types agree.

I want one private method, SetAndNotify, that takes the field by reference, the new value and the property name, and holds the compare, store and notify sequence. Each setter then becomes a single call that names its field once and its property name once. The two comments about equality and ordering move to that method, because that is where the behaviour they describe now lives.

The method has to be generic, because the fields do not share one type. The first three alone are a bool, an int and a View. With a ref T field and a T value, the compiler infers T from the field, so no setter has to spell out a type argument and a mismatch between field and value is still a compile error. Passing the field by reference matters as well: the assignment inside the method lands in the real field before NotifyChange runs, not in a copy that would be written back afterwards.

For the comparison I keep the static object.Equals with the arguments in their present order, incoming value first and stored value second. That order is observable for a type with its own Equals, because the incoming value's override is the one that gets asked. The comment in the Source setter says that a View override of Equals decides whether an equal view counts as a change, and the BackgroundColor comment says the same of CjsColor. Both remain true.

EqualityComparer<T>.Default is the obvious alternative inside a generic method, and it would avoid boxing the bools, ints and doubles. I decide against it because it can choose a type's IEquatable<T> implementation where the present code calls Equals(object). For the primitive types the answers agree, but for View and CjsColor I would have to check that the two methods agree, and this work is meant to leave results alone. The boxing is already there today, so keeping it makes nothing worse.

Using == is not an option either. It does not compile for an unconstrained T, and for doubles it would change the answer for NaN. Suppose ZoomLevel holds double.NaN and a caller writes double.NaN again. Today Equals treats the two as equal, the setter returns and there is no second notice. In SetAndNotify the same Equals call gets the same boxed values and returns at the same point.

An ordinary case shows the other branch. Say ZoomLevel holds 1.999 and a caller writes 2.0. The present setter finds the values unequal, stores 2.0 and calls NotifyChange("ZoomLevel"). The new setter passes the field, 2.0 and "ZoomLevel" to SetAndNotify, which finds them unequal, stores 2.0 through the reference and calls NotifyChange with that same string. Writing 2.0 once more stops at the comparison in both versions.

I also consider letting the compiler supply the name through CallerMemberName, since System.Runtime.CompilerServices is evidently in use for MethodImpl. It would remove the literal too, but it needs a framework version that provides the attribute, which I would have to check, and it makes the notified name follow any rename of the property. Listeners and remote code probably match on these strings. So the literals stay, and the comment in EnableGraphics that warns about them stays next to its literal.

The setters all carry MethodImplOptions.NoInlining, and I give SetAndNotify the same attribute so that the class keeps one convention. The attributes on the accessors themselves stay. The cost is one extra method call per write, which is small beside the boxing the comparison already does and whatever NotifyChange does after a real change.

Making the method private keeps it out of the type's surface. CjsLiveDisplayProxy derives from this class, and there is another class of that name in the controller code that derives from it as well. Neither can call the new method, and the properties they inherit look exactly as before. The method carries no Published attribute, unlike Pan and PanTo, so I do not expect it to be offered as an operation, although whatever reads those attributes is worth a quick check.

Re-entrancy deserves a moment's thought, since NotifyChange can run arbitrary listeners. If a listener writes the same property during the notice, the nested call compares against the value just stored, exactly as now. SetAndNotify does not touch the field again after NotifyChange returns, so a value set by such a listener is not overwritten. An exception thrown from the notice also still leaves the new value in the field.

Two comments need rewording to stay true. The ZoomLevel note says that writing 2.0 over 2.0 "returns here", but the return now happens in the shared method, so it should say that such a write does nothing. The note above the fields says that each field is read and written only by its property's accessors. The write now goes through a reference handed to SetAndNotify, and the note should say so.

A test should pin down three things for every property: a changed value is stored and raises exactly one notice with that property's own name, an equal value raises none, and the getter already returns the new value while the notice is running. Going through all fifteen is worthwhile, because the mistake this refactoring could introduce is a setter paired with the wrong field or the wrong literal. NaN on ZoomLevel and null over null on Source belong there too, since those are the cases where a different comparison would be most tempting. How a test observes NotifyChange depends on the base class, which I still have to check.

@@ -56,22 +56,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // This is the static object.Equals, which boxes both bools and compares their
-                // values; writing true over true returns here, so a write that changes nothing
-                // never raises a change notice.
-                if (Equals(value, _enableGraphics))
-                {
-                    return;
-                }
-
-                // The field is written before NotifyChange, so anything that reacts to the notice
-                // and reads the getter already sees the new value; swapping these two lines would
-                // expose the old one.
-                _enableGraphics = value;
-
                 // The name is a string literal, not nameof, so renaming the property leaves this
                 // argument unchanged unless it is edited by hand.
-                NotifyChange("EnableGraphics");
+                SetAndNotify(ref _enableGraphics, value, "EnableGraphics");
             }
         }
         #endregion
@@ -102,14 +89,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _imageRotation))
-                {
-                    return;
-                }
-
-                _imageRotation = value;
-
-                NotifyChange("ImageRotation");
+                SetAndNotify(ref _imageRotation, value, "ImageRotation");
             }
         }
         #endregion
@@ -142,14 +122,7 @@
                 // false when only one side is null, and otherwise calls value.Equals(_source); so
                 // a View override of Equals decides whether a new but equal view counts as a
                 // change, and null over null raises nothing.
-                if (Equals(value, _source))
-                {
-                    return;
-                }
-
-                _source = value;
-
-                NotifyChange("Source");
+                SetAndNotify(ref _source, value, "Source");
             }
         }
         #endregion
@@ -176,14 +149,7 @@
             {
                 // Two colors count as the same when object.Equals says so, which after its
                 // reference and null checks defers to CjsColor's own Equals.
-                if (Equals(value, _backgroundColor))
-                {
-                    return;
-                }
-
-                _backgroundColor = value;
-
-                NotifyChange("BackgroundColor");
+                SetAndNotify(ref _backgroundColor, value, "BackgroundColor");
             }
         }
 
@@ -207,14 +173,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _clickToEdit))
-                {
-                    return;
-                }
-
-                _clickToEdit = value;
-
-                NotifyChange("ClickToEdit");
+                SetAndNotify(ref _clickToEdit, value, "ClickToEdit");
             }
         }
 
@@ -241,14 +200,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _enableZoomLabel))
-                {
-                    return;
-                }
-
-                _enableZoomLabel = value;
-
-                NotifyChange("EnableZoomLabel");
+                SetAndNotify(ref _enableZoomLabel, value, "EnableZoomLabel");
             }
         }
         #endregion
@@ -273,14 +225,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _selectedGraphic))
-                {
-                    return;
-                }
-
-                _selectedGraphic = value;
-
-                NotifyChange("SelectedGraphic");
+                SetAndNotify(ref _selectedGraphic, value, "SelectedGraphic");
             }
         }
         #endregion
@@ -303,14 +248,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _selectedHandle))
-                {
-                    return;
-                }
-
-                _selectedHandle = value;
-
-                NotifyChange("SelectedHandle");
+                SetAndNotify(ref _selectedHandle, value, "SelectedHandle");
             }
         }
         #endregion
@@ -340,16 +278,9 @@
             set
             {
                 // The boxed doubles are compared with Double.Equals, which treats NaN as equal to
-                // NaN; so NaN written twice notifies once, 2.0 over 2.0 returns here, and 2.0 over
+                // NaN; so NaN written twice notifies once, 2.0 over 2.0 does nothing, and 2.0 over
                 // 1.999 stores and notifies.
-                if (Equals(value, _zoomLevel))
-                {
-                    return;
-                }
-
-                _zoomLevel = value;
-
-                NotifyChange("ZoomLevel");
+                SetAndNotify(ref _zoomLevel, value, "ZoomLevel");
             }
         }
 
@@ -380,14 +311,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _zoomType))
-                {
-                    return;
-                }
-
-                _zoomType = value;
-
-                NotifyChange("ZoomType");
+                SetAndNotify(ref _zoomType, value, "ZoomType");
             }
         }
         #endregion
@@ -413,14 +337,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _showToolbar))
-                {
-                    return;
-                }
-
-                _showToolbar = value;
-
-                NotifyChange("ShowToolbar");
+                SetAndNotify(ref _showToolbar, value, "ShowToolbar");
             }
         }
         #endregion
@@ -443,14 +360,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _showEditButtons))
-                {
-                    return;
-                }
-
-                _showEditButtons = value;
-
-                NotifyChange("ShowEditButtons");
+                SetAndNotify(ref _showEditButtons, value, "ShowEditButtons");
             }
         }
         #endregion
@@ -476,14 +386,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _showPanControl))
-                {
-                    return;
-                }
-
-                _showPanControl = value;
-
-                NotifyChange("ShowPanControl");
+                SetAndNotify(ref _showPanControl, value, "ShowPanControl");
             }
         }
 
@@ -507,13 +410,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _isEditingInProgress))
-                {
-                    return;
-                }
-
-                _isEditingInProgress = value;
-                NotifyChange("IsEditingInProgress");
+                SetAndNotify(ref _isEditingInProgress, value, "IsEditingInProgress");
             }
         }
         #endregion
@@ -536,13 +433,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (Equals(value, _isAnyGraphicsAtInvalidLocation))
-                {
-                    return;
-                }
-
-                _isAnyGraphicsAtInvalidLocation = value;
-                NotifyChange("IsAnyGraphicsAtInvalidLocation");
+                SetAndNotify(ref _isAnyGraphicsAtInvalidLocation, value, "IsAnyGraphicsAtInvalidLocation");
             }
         }
         #endregion
@@ -603,6 +494,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PanTo(decimal x, decimal y)
         {
+        }
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Shared body of every property setter: stores a value that differs from the current one
+        /// and reports the change under the given property name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // This is the static object.Equals, which boxes value types and asks the new value's
+            // own Equals; a write that changes nothing returns here and never raises a notice.
+            if (Equals(value, field))
+            {
+                return;
+            }
+
+            // The field is written before NotifyChange, so anything that reacts to the notice and
+            // reads the getter already sees the new value.
+            field = value;
+
+            NotifyChange(propertyName);
         }
         #endregion
 
@@ -622,8 +537,8 @@
         #region Fields
 
         /// <summary>
-        /// Each field backs exactly one property above and is read and written only by that
-        /// property's accessors within this class.
+        /// Each field backs exactly one property above. Within this class only that property's
+        /// accessors use it, the setter by passing it by reference to SetAndNotify.
         /// </summary>
         private bool _enableGraphics;
         private int _imageRotation;
